The settings tests leave several of the promised behaviours unchecked. The start level's limits of 1 and 42 are only touched once: the upper limit through a single F6, the lower limit only as a side effect of the first F5. Nothing shows that F9 brings the grid back after hiding it, although the test name says F9 shows and hides it. Repeating F7 or F8 is never tried. After a restart, nobody checks that a new game actually uses the restored values. Cover these cases so that a regression in the limits, the toggles or persistence is caught.

The tests drive the game with taps and then inspect `SettingStorage`, `GlobalController.screen`, `BlockSpeed.speed` and sampled pixels. Each test tells a small story, but several of those stories stop early, which leaves part of their claims unproven.

The first test promises a start level "within 1 to 42". Its only step at the top is setting 42 directly, tapping F6 and seeing 42 again. At the bottom it taps F5 once from the default and sees 1. Nothing steps down from the top, nothing steps up into the top from 41, and nothing taps F5 repeatedly at the bottom. A bound check written as `speed > 1` versus `speed >= 1` would differ only on repeated taps at the edge. A clamp that snaps back wrongly, for example F5 at 42 dropping to 1, would pass every current assertion.

I want a table of cases rather than more lines in the first test. The first test already sets `SettingStorage.speed = 42` directly before opening the settings screen, so setting the stored level first is an accepted way to start from a known value. An xunit `[Theory]` with `[InlineData(stored, key, expected)]` rows covers both limits and a middle value with one body. The rows are (1, F5, 1), (1, F6, 2), (21, F5, 20), (21, F6, 22), (41, F6, 42), (42, F5, 41) and (42, F6, 42). `Keys` is an enum, so it is a legal attribute argument, and `Xunit` is already imported, so nothing new is needed. Each row also goes on through F2 and `StartGame(0)` and checks `BlockSpeed.speed`. That way the stepped value is known to reach the game, as the first test already shows for 2.

For example, with stored 42 and F5, the current tests say nothing at all. The new row expects 41 in `SettingStorage.speed` and 41 in `BlockSpeed.speed`. With stored 1 and F5, the first test currently proves only that one tap from the default yields 1. The row proves the same from an explicitly stored 1, and the first test gains two extra F5 taps that must still leave 1. Those extra taps come straight after the existing `Assert.Equal(1, ...)`, before the F6, F6, F5 sequence. The comment there, "1 + 1 + 1 - 1 = 2", therefore stays correct.

The second test claims F9 "shows and hides" the grid, yet it only hides it once. A key that only ever clears `showGrid` would pass. I extend it so that a second F9 in settings flips `showGrid` back to true. A fresh game then paints the grid colour at (70, 400) again. I also assert `showGrid` itself before and after each F9, so a failure points at the setting rather than only at the painting. The comment above the first pixel check describes only hiding, so I add the re-showing to it.

F7 and F8 are two keys for one boolean, which suggests they set the value rather than flip it. The test name says they "switch level up", and today the test taps each once. From a default of true, F8 then F7 would also pass if each key merely toggled. Tapping F7 again while already on, and F8 twice in a row, tells setting and toggling apart. I end the extra taps with F7, so `levelUp` is true again before the grid part runs, exactly as it is today.

The restart test checks that the three stored fields hold the right values afterwards. It does not check that the program uses them. A restart that reloads the fields but leaves the settings screen or the game working from cached defaults would slip through. After the existing asserts I open settings with F3 and check the screen is `Screen.SETTINGS`. One F6 should then give 3, which proves stepping continues from the restored 2 and not from a default 1. Then F2 and `StartGame(0)` should give a block speed of 3 and a black pixel at (70, 400), because the restored hidden grid must apply to the new game.

I go through F3 and then F2 rather than assuming which screen the game shows right after `Restart()`. That is probably home, but the other tests only ever reach `StartGame` via F2 from settings. F3 is known to open settings both from home and from a running game, so this path rests only on behaviour the file already relies on.

I leave the fourth test alone. It already covers all four screen and home-key pairs and checks both the screen and the dark red pixel. I also avoid asserting what Escape does to unsaved settings, because nothing in these tests says whether it keeps or discards changes.

Edge cases to watch in the theory: the row (41, F6, 42) checks the step into the limit, and (42, F6, 42) checks the step against it. Together they pin an off-by-one in either direction. The middle row of 21 guards against a step size other than one away from the edges. Setting `SettingStorage.speed` directly assumes that opening the settings screen does not reload the level from storage. The first test already relies on that when it sets 42 and then taps F3 and F6. The base `GameTest` probably resets the settings between cases, since the first and third tests both assume a default level of 1. Each theory row should therefore start clean.

No existing assertion is loosened or removed. Every added check uses only `Tap`, `StartGame`, `Restart`, `PixelAt`, the stored settings, `GlobalController.screen`, `Screen.SETTINGS`, `BlockSpeed.speed`, `GlobalColors.GAME_FIELD_GRID_COLOR` and `Color.Black`, all of which the file already calls in the same way.

@@ -20,6 +20,10 @@
         {
             Tap(Keys.F3);
             Assert.Equal(Screen.SETTINGS, GlobalController.screen);
+            Tap(Keys.F5);
+            Assert.Equal(1, SettingStorage.speed);
+            // 1 is the lower limit, so further F5 taps leave the start level there.
+            Tap(Keys.F5);
             Tap(Keys.F5);
             Assert.Equal(1, SettingStorage.speed);
             // After the first F5 gives 1, F6 raises the start level by one and F5 lowers it by
@@ -49,11 +53,20 @@
             Assert.False(SettingStorage.levelUp);
             Tap(Keys.F7);
             Assert.True(SettingStorage.levelUp);
+            // F7 and F8 set the switch rather than flip it, so repeating either key keeps its value.
+            Tap(Keys.F7);
+            Assert.True(SettingStorage.levelUp);
+            Tap(Keys.F8);
+            Tap(Keys.F8);
+            Assert.False(SettingStorage.levelUp);
+            Tap(Keys.F7);
+            Assert.True(SettingStorage.levelUp);
 
             Tap(Keys.F2);
             StartGame(0);
             // With the grid shown, (70, 400) has the grid colour. Once F9 hides the grid, the same
-            // pixel is black.
+            // pixel is black, and a second F9 brings the grid colour back.
+            Assert.True(SettingStorage.showGrid);
             Assert.Equal(GlobalColors.GAME_FIELD_GRID_COLOR.ToArgb(), PixelAt(70, 400).ToArgb());
 
             Tap(Keys.F3);
@@ -61,6 +74,14 @@
             Tap(Keys.F2);
             StartGame(0);
             Assert.Equal(Color.Black.ToArgb(), PixelAt(70, 400).ToArgb());
+            Assert.False(SettingStorage.showGrid);
+
+            Tap(Keys.F3);
+            Tap(Keys.F9);
+            Assert.True(SettingStorage.showGrid);
+            Tap(Keys.F2);
+            StartGame(0);
+            Assert.Equal(GlobalColors.GAME_FIELD_GRID_COLOR.ToArgb(), PixelAt(70, 400).ToArgb());
         }
 
         [Fact]
@@ -75,6 +96,18 @@
             Assert.Equal(2, SettingStorage.speed);
             Assert.False(SettingStorage.levelUp);
             Assert.False(SettingStorage.showGrid);
+
+            // The restored values are the ones the settings screen keeps working from and the ones
+            // a new game uses: F6 raises the restored 2 to 3, and the game starts at that level
+            // without the grid.
+            Tap(Keys.F3);
+            Assert.Equal(Screen.SETTINGS, GlobalController.screen);
+            Tap(Keys.F6);
+            Assert.Equal(3, SettingStorage.speed);
+            Tap(Keys.F2);
+            StartGame(0);
+            Assert.Equal(3, BlockSpeed.speed);
+            Assert.Equal(Color.Black.ToArgb(), PixelAt(70, 400).ToArgb());
         }
 
         [Fact]
@@ -94,5 +127,28 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(1, Keys.F5, 1)]
+        [InlineData(1, Keys.F6, 2)]
+        [InlineData(21, Keys.F5, 20)]
+        [InlineData(21, Keys.F6, 22)]
+        [InlineData(41, Keys.F6, 42)]
+        [InlineData(42, Keys.F5, 41)]
+        [InlineData(42, Keys.F6, 42)]
+        public void F5_and_F6_step_the_start_level_by_one_and_stop_at_1_and_42(int stored, Keys key, int expected)
+        {
+            // The stored level is set directly, as the first test does for 42, so every step
+            // starts from a known value on either side of the limits.
+            SettingStorage.speed = stored;
+            Tap(Keys.F3);
+            Tap(key);
+            Assert.Equal(expected, SettingStorage.speed);
+
+            // The stepped level is the one a new game starts with.
+            Tap(Keys.F2);
+            StartGame(0);
+            Assert.Equal(expected, BlockSpeed.speed);
+        }
     }
 }
